The operating system step view model spells out the same run of change notices in two setters, one for a newly assigned step model and one for a new choice. A flag added to one run and forgotten in the other would leave the wizard showing a stale option. The four Is... setters also assign the current choice back to itself when given false, which hides that false means "do nothing". Keep the notices in one place and make the flag setters say plainly what they do. Bindings, notice order and results must stay exactly as they are.

There are two routes by which the selected operating system changes here. One is the StepModel setter, which takes the choice from the incoming data model when that model is not null and its OSSelected differs from the field. The other is the OSSelected setter, which writes the value through to the data model. Both end by raising the same five notices: OSSelected, then IsAll, IsWindows, IsLinux and IsOther.

That list is really one fact stated twice: which bindable properties depend on the choice. Nothing ties the two copies together. If somebody adds a fifth flag and updates only the OSSelected setter, the flag works while the user clicks around, but stays stale when a step model with a different choice is assigned. The property names are plain strings, so the compiler would not point at the gap.

The second awkwardness is in the flag setters. Each one assigns OSSelected unconditionally, choosing between its own enum value and the current OSSelected. For false this reads the property and assigns the result straight back. The comment above the IsAll setter has to explain that this keeps the current choice, and the other three repeat the expression without any explanation.

For the notices I want one private method that raises all five, called from both setters. I name it NotifyOSSelectedChanged, since that says what it announces and is unlikely to be confused with the general OnPropertyChanged it builds on. The order inside it is the order both copies use today, the choice first and its boolean views after, so a listener gets the same sequence.

I considered letting the StepModel setter simply assign OSSelected and so reuse that setter's notices. It would be shorter, but it would also write the value back to the data model it has just been read from. That is a new write on a path that has none today, and whether the data model reacts to being set is something I would have to check. Sharing only the notices avoids the question.

I also considered a single method that stores the field and raises the notices. In the OSSelected setter the write to osDataModel comes before the first notice, and the comment there says that setting the choice before a model is held throws. Moving the notices ahead of that write would let listeners run while the data model still has the old value. So the new method only notifies, and each setter keeps its own assignments ahead of the call.

For the flags, a plain condition is enough: if the value is true, assign the flag's own enum member, otherwise do nothing. I thought about a helper taking the boolean and the enum member, but it would wrap a two-line statement and make the reader look elsewhere for a trivial rule. The existing comment over the IsAll setter stays true as worded, because false still keeps the current choice and only true switches it.

Take a view model whose field holds All and that is given a data model holding Linux. Today the condition is met, the field becomes Linux, and five notices go out from the block in StepModel. Afterwards the condition and the assignment are the same, and the five notices go out from the shared method in the same order. If the incoming model also holds All, the condition fails and no notice is raised from that block, either way.

Now take a current choice of Linux and assign false to IsWindows. Today the conditional expression yields Linux and hands it to OSSelected, which should come to nothing provided that setter ignores an unchanged value, as its role suggests. Under the new setter the condition is false and OSSelected is not touched at all. Assigning true gives Windows to OSSelected in both forms, so the data model is written and the five notices follow.

The false case deserves care because it is probably the common one with option buttons: choosing one button tends to push false into the flag of the button that was switched off. That push must not disturb the fresh choice. With the condition in place this is evident from the flag setter itself, instead of depending on a round trip through another property.

Nothing outside needs to follow. The creation scenario factory builds the view model with an object initialiser that sets StepModel, and that works as before because no public name, type or accessor changes. The new method is private. I keep the property names as string literals, matching the way OnPropertyChanged is called here, instead of bringing in a newer language feature that the project's compiler may not accept.

A test should record the names from PropertyChanged and pin down the full sequence of five for both routes: assigning a step model with a different choice, and setting OSSelected directly. It should also check that assigning false to each of the four flags raises nothing and leaves both OSSelected and the data model as they were, and that assigning true to each one selects its own enum member. Those cases hold today, so they guard the restructuring as well as any later flag.

@@ -40,11 +40,7 @@
                 if (osDataModel != null && osSelected != osDataModel.OSSelected)
                 {
                     osSelected = osDataModel.OSSelected;
-                    OnPropertyChanged("OSSelected");
-                    OnPropertyChanged("IsAll");
-                    OnPropertyChanged("IsWindows");
-                    OnPropertyChanged("IsLinux");
-                    OnPropertyChanged("IsOther");
+                    NotifyOSSelectedChanged();
                 }
             }
         }
@@ -66,12 +62,7 @@
                 // Writes through to the data model, so setting OSSelected before StepModel holds a
                 // model throws.
                 osDataModel.OSSelected = osSelected;
-                OnPropertyChanged("OSSelected");
-
-                OnPropertyChanged("IsAll");
-                OnPropertyChanged("IsWindows");
-                OnPropertyChanged("IsLinux");
-                OnPropertyChanged("IsOther");
+                NotifyOSSelectedChanged();
             }
         }
 
@@ -80,25 +71,41 @@
             get { return OSSelected == OsSelection.All; }
             // Setting false keeps the current choice, so only true switches it, and the other
             // flags then read false after the notices.
-            set { OSSelected = value ? OsSelection.All : OSSelected; }
+            set
+            {
+                if (value)
+                    OSSelected = OsSelection.All;
+            }
         }
 
         public bool IsWindows
         {
             get { return OSSelected == OsSelection.Windows; }
-            set { OSSelected = value ? OsSelection.Windows : OSSelected; }
+            set
+            {
+                if (value)
+                    OSSelected = OsSelection.Windows;
+            }
         }
 
         public bool IsLinux
         {
             get { return OSSelected == OsSelection.Linux; }
-            set { OSSelected = value ? OsSelection.Linux : OSSelected; }
+            set
+            {
+                if (value)
+                    OSSelected = OsSelection.Linux;
+            }
         }
 
         public bool IsOther
         {
             get { return OSSelected == OsSelection.Other; }
-            set { OSSelected = value ? OsSelection.Other : OSSelected; }
+            set
+            {
+                if (value)
+                    OSSelected = OsSelection.Other;
+            }
         }
 
         #endregion
@@ -114,5 +121,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notices for OSSelected and for every flag that is a view of it.
+        /// A further flag over OSSelected needs its notice added here only.
+        /// </summary>
+        private void NotifyOSSelectedChanged()
+        {
+            // The choice itself comes first, then its boolean views.
+            OnPropertyChanged("OSSelected");
+            OnPropertyChanged("IsAll");
+            OnPropertyChanged("IsWindows");
+            OnPropertyChanged("IsLinux");
+            OnPropertyChanged("IsOther");
+        }
+
+        #endregion
     }
 }
